Printing an audio zone gives the same output whether or not the extended printout is requested: only the zone's address and its name. Which audio inputs are enabled on the zone, and which source each one points at, never reaches paper, so an installer has to look that up on screen.

The extended printout should also list every enabled input of the zone with its slot number and the address of its source. As with zone addresses, the central unit name should be included when the project has several central units. The normal printout must stay exactly as it is.

Print accepts a Boolean called extended and never reads it. The body builds a resource manager and makes a single AddData call, with the zone label on the left and Name on the right. A caller that asks for the extended printout therefore gets the short one, with nothing to indicate that the request had no effect. The detail worth printing is already on the object, because mInputs holds eight slots, each with a number, a central unit and an Available flag.

The need follows from what a zone is. Its address and name identify it, but its inputs are the part someone configures: which slots are enabled and which source sits behind each. The extended flag is the natural switch for that, since it is already part of the signature and asks for more detail. I leave the signature alone, so nothing that calls Print has to change, and I keep the short form identical because other people may rely on its layout.

For the shape of the output I want one entry per enabled input, added after the existing entry. The alternative is to join all the inputs into one long value, or to append them to Name. With eight slots and central unit names in front of the numbers, such a string could get long, and I do not know how AddData treats a value that does not fit. Short entries with the same layout arguments, 3 and 1, look just like the entry the method already produces, so they are the safer choice.

Each entry needs a label that stands on its own. A bare slot number would be confusing if a page holds several zones, so I repeat the zone label and put a slash and the slot number behind it. That also avoids a new translated text: the only resource string involved is IDS_Audiozone, which Print already fetches. The slot number is the array index plus one, because people count from one. The selector code elsewhere in the program also reads the slots as i - 1, which fits that numbering.

The value is the address of the source, and here the existing rule for zones matters. getZoneAdres returns the bare number when tabel.Centrales has at most one entry, and puts the central unit name in front when there are more. A source number is ambiguous in the same situation, and an input can point at a source on another central unit than the zone's own. The printout should therefore follow the same rule for both, and ideally from the same lines, so that the two can never drift apart.

I could get there by packing the input into a key and handing it to getZoneAdres, since that method only looks at the central unit bits and the low sixteen bits. That would work by accident of layout and would read oddly, with a source key going into something named after zones. It is cleaner to move the formatting step into a small helper, FormatAdres, that takes the central unit and the number, and let getZoneAdres call it after unpacking. It can be internal, because only the two classes here need it.

The input itself is the right place to ask for its source address, since it owns both Nr and CentralNr. There is one case to settle there: an unused slot carries central -1, and CentralNr is a plain settable int, so an enabled input with a negative central unit is possible at least in principle. Looking up a name for -1 makes no sense, so in that case I print the number alone. For any other value the shared rule applies.

Take a zone with key 0x021F0007 in a project with one central unit, where the third slot is enabled with number 4 on central 1 and the other slots are off. Today both forms of the printout give one entry, labelled with the IDS_Audiozone text followed by "7:", with the zone name as its value. Afterwards the short form still gives exactly that. The extended form gives it too, and then a second entry whose label is the same text followed by "7 / 3:" and whose value is "4".

With two central units in the table, the zone label already carries the name of central 2 in front of the 7, and that stays so. The new entry's value becomes the name that CentralUnit.GetCentralUnitName returns for 1, a space, and 4. That shows the point of the shared rule: a bare 4 under a zone of central 2 would suggest a source on central 2, which is wrong here.

Slots that are not available are skipped, so the list is only as long as the configuration. The slot number in the label keeps the position clear even when there are gaps. A zone with no enabled inputs prints the same in both forms; I considered a placeholder entry for that, but it would need a wording of its own and adds little.

RequiredPages returns 1 and I leave it at that. The extended form adds at most eight short entries to the existing one, which probably fits on a page, but how PrintElement flows its entries still has to be checked with a zone that has all eight inputs enabled. I also print addresses and not source names, because that keeps the output within what the input itself knows.

A test should pin down that the short form produces one entry regardless of the inputs, and that the extended form adds entries only for enabled slots, in slot order, with numbering from one. The address rule deserves its own checks on the input: one central unit, several central units, and a negative central number. A check that getZoneAdres gives "7" for 0x021F0007 with one central unit guards the move of its formatting. The comments that describe Print and the slots need to mention the listing as well.

@@ -2,8 +2,9 @@
  * Models an audio zone on a central unit, with eight input slots that can each point at an audio
  * source. Both constructors pass 31 to the base, which is the same constant GenerateLookUpKey puts
  * in bits 16 and up, so a zone's hash and its lookup key share one packed layout. getZoneAdres
- * unpacks such a key for display, and Print uses it to label the zone. GetAvailableSources turns
- * enabled inputs into audio source keys.
+ * unpacks such a key for display, and Print uses it to label the zone. The extended printout also
+ * lists the enabled inputs with the address of their source, written by the same rule as the zone
+ * address. GetAvailableSources turns enabled inputs into audio source keys.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +21,8 @@
         public int mParam;
         /// <summary>
         /// Both constructors fill every one of the eight slots with an unavailable input (number 0,
-        /// central -1), so Clone and GetAvailableSources can index all eight without null checks.
+        /// central -1), so Clone, GetAvailableSources and the extended printout can index all eight
+        /// without null checks.
         /// </summary>
         public TTAudZoneInput[] mInputs = new TTAudZoneInput[8];
         public int RequiredPages { get { return 1; } }
@@ -55,10 +57,36 @@
             return centralUnit << 24 | 31 << 16 | load;
         }
 
+        /// <summary>
+        /// Prints the address and the name of the zone.
+        /// In extended mode this is followed by one entry for each enabled input
+        /// </summary>
         public void Print(be.cyladex.print.print.PrintElement element, DoipTable tabel, int key, Boolean extended, int page)
         {
             ResourceManager NBTRes = new ResourceManager("be.cyladex.resources.NBTRes.ProSoftRes", typeof(ProsoftNames).Assembly);
-            element.AddData(NBTRes.GetString("IDS_Audiozone") + " " + getZoneAdres(key, tabel) + ":", Name, 3, 1);
+            string zoneLabel = NBTRes.GetString("IDS_Audiozone") + " " + getZoneAdres(key, tabel);
+            element.AddData(zoneLabel + ":", Name, 3, 1);
+            if (extended)
+            {
+                PrintInputs(element, tabel, zoneLabel);
+            }
+        }
+
+        /// <summary>
+        /// Adds one entry per enabled input: the zone label with the slot number on the left, the
+        /// address of the audio source on the right
+        /// </summary>
+        private void PrintInputs(be.cyladex.print.print.PrintElement element, DoipTable tabel, string zoneLabel)
+        {
+            for (int i = 0; i < mInputs.Length; i++)
+            {
+                // Disabled slots are left out. The slot number, counted from 1, keeps the position
+                // of the remaining ones clear.
+                if (mInputs[i].Available)
+                {
+                    element.AddData(zoneLabel + " / " + (i + 1) + ":", mInputs[i].GetSourceAdres(tabel), 3, 1);
+                }
+            }
         }
 
         public override Object Clone()
@@ -85,14 +113,24 @@
             // zone from bits 0-15; for example 0x031F0005 gives central 3, zone 5.
             int cennr = (key >> 24) & 0xff;
             int funnr = (key & 0xffff);
-            // With several central units a zone number alone is ambiguous, so the central unit
-            // name is put in front of it.
+            return FormatAdres(cennr, funnr, tabel);
+        }
+
+        /// <summary>
+        /// Writes the address of a zone or an audio source for display
+        /// In case of multiple central units it returns the central unit name followed by the number
+        /// In case of one central unit it returns the number alone
+        /// </summary>
+        internal static string FormatAdres(int cennr, int nr, DoipTable tabel)
+        {
+            // With several central units a number alone is ambiguous, so the central unit name is
+            // put in front of it.
             if (tabel.Centrales.Count > 1)
             {
-                return CentralUnit.GetCentralUnitName(cennr) + " " + funnr;
+                return CentralUnit.GetCentralUnitName(cennr) + " " + nr;
             }
             else
-                return "" + funnr;
+                return "" + nr;
         }
 
         internal int[] GetAvailableSources()
@@ -143,7 +181,8 @@
 
     /// <summary>
     /// One input slot of a zone: GetAvailableSources combines CentralNr and Nr into a source key,
-    /// and Available decides whether the slot takes part.
+    /// and Available decides whether the slot takes part. GetSourceAdres gives the same source as
+    /// text for the extended printout of the zone.
     /// </summary>
     public class TTAudZoneInput
     {
@@ -157,5 +196,19 @@
             Available = a;
             CentralNr = centralNr;
         }
+
+        /// <summary>
+        /// Returns string representation of the address of the audio source behind this input
+        /// The central unit name is included in case of multiple central units
+        /// </summary>
+        public string GetSourceAdres(DoipTable tabel)
+        {
+            // An input without a central unit (-1) has no name to show, only its number.
+            if (CentralNr < 0)
+            {
+                return "" + Nr;
+            }
+            return TTAudioZone.FormatAdres(CentralNr, Nr, tabel);
+        }
     }
 }
